The transcript feed shows text in many languages, but every line is laid out in whatever direction the page has. On a left-to-right page, a sentence in Arabic or Hebrew starts from the wrong side. Its closing punctuation lands at the wrong end, and mixed-in Latin words or numbers end up out of order, so it is hard to read. Each text in the feed, both the main line and the smaller original beneath it, should follow the direction of its own writing, whatever the page uses. Text with no letters should keep the page's direction.

The feed builds one row per line and puts up to two texts in it: a main body, and in normal mode a smaller caption with the original. Both get wrapping set and nothing else that touches layout. Neither is given a FlowDirection, so each inherits the one from the page. The page's direction belongs to the interface, while the words in the feed belong to two people who by design speak different languages.

For a left-to-right script on a left-to-right page nobody notices. For a right-to-left script the letters inside a word still come out in the correct order, because the text engine handles that on its own, but the paragraph as a whole is treated as left to right. Neutral characters at the end go to the wrong side, and Latin words or numbers split the sentence into runs that are then placed in the wrong sequence.

Take a peer line with the source "Wi-Fi لا يعمل." in big mode. Today the body inherits left to right, so the Latin word sits at the left, the Arabic follows to its right, and the full stop lands at the far right, beyond the first Arabic word. An Arabic reader starts from the right and meets the full stop first. With the direction taken from the text, the body is right to left: the Latin word comes first at the right, the Arabic continues leftwards, and the full stop closes the sentence at the left.

The direction has to be decided per text, not per row or per speaker. In normal mode one of my lines can have an Arabic translation as its body and an English source as its caption. Those two need opposite directions, so one setting on the row panel would always be wrong for one of them. It would also drag along the speaker caption, which is interface text and should stay with the page. I therefore set the direction on the body and on the original separately, and leave the row alone.

I could take the direction from a language code instead. The lines I am working with only use Mine, Source and Translated, and the feed receives no language for either side. Passing codes in would change the signature for the pages that call it, and it would still be wrong for lines spoken before the peer's language was switched. The text itself is always at hand and always describes itself, so I read the direction from its letters.

The usual rule is to take the first strong letter. For the example above that gives the wrong answer, since the sentence opens with a Latin word although it is plainly Arabic. Spoken sentences at a desk probably open with a product or place name fairly often. I count letters instead: four Latin against six Arabic here, so right to left wins. A tie also goes to right to left, because a Latin name inside a right-to-left sentence is the more likely mixture than the reverse.

Only letters count. Digits, punctuation, spaces, symbols and combining marks are skipped, including Arabic-Indic digits, which are digits and not letters. A line such as "302" therefore has no direction of its own, and TextFlow returns null for it. SetFlow then does not assign anything, so the element keeps inheriting from the page exactly as it does now. An empty string takes the same path, which covers a peer line in big mode whose source is empty.

To tell which letters run right to left I keep a short table of code point ranges. The framework offers no public bidirectional class for a character, and pulling in a library for five ranges would be out of proportion. The first range, 0x0590 to 0x08FF, holds Hebrew, Arabic, Syriac, Thaana and their neighbours, and it ends just before Devanagari at 0x0900. Two more cover the presentation forms, and the last two cover the right-to-left areas outside the basic plane. Those last two are why I walk the string by Rune and not by char: a surrogate half is not a letter, and such text would otherwise look empty of letters.

When a text is mostly left to right I set LeftToRight explicitly instead of leaving it to inherit. On a left-to-right page that gives the layout we have today. On a right-to-left page it fixes the mirrored case, where an English sentence would otherwise have its full stop pushed to the left. It does mean that the feed no longer follows the page for such texts, and that is the intended result in both directions.

Setting FlowDirection on a text element also flips what left alignment means inside it, so a right-to-left paragraph that fills the row's width starts at the right edge. That is what a reader of the script expects. Whether the body fills the width depends on the style that Kit.Text applies, which still has to be checked on screen. If it hugs the left side instead, the word order and punctuation are still correct, and only the starting edge differs.

The choice of which text is shown must not move. I pull the existing expression into a local so that the same string is displayed and measured, with the conditions untouched: the source for the peer in big mode, otherwise the translation, or the source when the translation is empty. Opacity and wrapping stay too. The guest's page asks for the big feed and the staff pages for the normal one, and both benefit without any change to how they call it.

TextFlow is public within this internal class so a test can pin the decision without building elements. It should check "Hello." as left to right, "هل الغرفة جاهزة؟" and the Wi-Fi sentence as right to left, and "302" and the empty string as null. An even mixture such as "abc שלו", three letters each, should give right to left. One test on the feed itself should use a line with an Arabic translation and an English source in normal mode, and assert opposite directions on the two texts.

@@ -2,13 +2,16 @@
  * Static display helpers shared by the intercom pages. They turn language codes, pairing states
  * and reason codes into localized text from PhoneStrings, filling {lang} and {device} placeholders
  * with ordinal replacement. They also build the QR canvas, the transcript feed and the language
- * list. No state is kept: each call builds new strings or elements.
+ * list. The feed lays each text out in the direction of its own script, because the two speakers
+ * need not share the direction of the UI. No state is kept: each call builds new strings or
+ * elements.
  */
 namespace VelreVan.Ui;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -72,7 +75,10 @@
         return canvas;
     }
 
-    /// <summary>書き取りの列。大きい表示では直近 6 件、それ以外は直近 30 件を出す。</summary>
+    /// <summary>
+    /// 書き取りの列。大きい表示では直近 6 件、それ以外は直近 30 件を出す。
+    /// 文の向きは画面ではなく、それぞれの文の文字に合わせる。
+    /// </summary>
     public static StackPanel Feed(IReadOnlyList<IntercomLine> lines, bool big, string testId)
     {
         var box = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -83,8 +89,10 @@
             if (!big) row.Children.Add(Kit.Caption(line.Mine ? PhoneStrings.CtrIcMe : PhoneStrings.CtrIcPeer));
             // In big mode the peer's lines show their source text, dimmed; otherwise the
             // translation is preferred, falling back to the source when it is empty.
-            var body = Kit.Text(big && !line.Mine ? line.Source : line.Translated.Length > 0 ? line.Translated : line.Source, big ? "Garvora.Text.Title" : "Garvora.Text.Body");
+            var text = big && !line.Mine ? line.Source : line.Translated.Length > 0 ? line.Translated : line.Source;
+            var body = Kit.Text(text, big ? "Garvora.Text.Title" : "Garvora.Text.Body");
             body.TextWrapping = TextWrapping.Wrap;
+            SetFlow(body, text);
             if (big && !line.Mine) body.Opacity = 0.7;
             row.Children.Add(body);
             // The source appears as a second caption only in normal mode and only when both texts
@@ -93,11 +101,57 @@
             {
                 var original = Kit.Caption(line.Source);
                 original.TextWrapping = TextWrapping.Wrap;
+                // Decided apart from the body: a translation and its source can run opposite ways.
+                SetFlow(original, line.Source);
                 row.Children.Add(original);
             }
             box.Children.Add(row);
         }
         return box.TestId(testId);
+    }
+
+    /// <summary>
+    /// Code point ranges, both ends included, whose letters are written right to left.
+    /// </summary>
+    private static readonly (int First, int Last)[] RtlBlocks =
+    {
+        (0x0590, 0x08FF),   // Hebrew, Arabic, Syriac, Thaana and neighbours, up to Devanagari
+        (0xFB1D, 0xFDFF),   // Hebrew and Arabic presentation forms
+        (0xFE70, 0xFEFF),   // Arabic presentation forms, second block
+        (0x10800, 0x10FFF), // right-to-left area of the supplementary plane
+        (0x1E800, 0x1EFFF), // Adlam and other later additions
+    };
+
+    /// <summary>
+    /// Direction in which a text is written, or null when it holds no letters. The majority of
+    /// letters decides, not the first one, so a sentence that merely opens with a foreign name
+    /// keeps its own direction. A tie counts as right to left.
+    /// </summary>
+    public static FlowDirection? TextFlow(string text)
+    {
+        int rtl = 0, ltr = 0;
+        // Runes rather than chars: a surrogate half would not count as a letter.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // Digits, punctuation and marks appear in every script and say nothing.
+            if (!Rune.IsLetter(rune)) continue;
+            if (IsRtl(rune)) rtl++;
+            else ltr++;
+        }
+        if (rtl == 0 && ltr == 0) return null;
+        return rtl >= ltr ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+    }
+
+    private static bool IsRtl(Rune rune) =>
+        RtlBlocks.Any(b => rune.Value >= b.First && rune.Value <= b.Last);
+
+    /// <summary>
+    /// Lays an element out in the direction of its text. Without letters nothing is set, and the
+    /// element goes on inheriting the direction of the page.
+    /// </summary>
+    private static void SetFlow(FrameworkElement element, string text)
+    {
+        if (TextFlow(text) is { } flow) element.FlowDirection = flow;
     }
 
     /// <summary>言語の一覧。固定の選択肢であって、自由文字列の入力欄ではない。</summary>
